The stacked bar month-and-year test only covers plots that show empty categories. Its comment says that without them only the sampled months appear, but nothing checks this. Cover both settings, so that a regression in either month list or its order is caught.

AStackedBarPlotByMonthAndYearListsItsMonthsInCalendarOrder groups a stacked bar plot by MonthYear, sets ShowEmptyCategories to true and compares the series titles with January to October 2019. The comment above that setting also claims that only the four sampled months appear without it, yet no assertion backs the claim. If the filler ignored the flag and always padded the gaps, this test would still pass.

I want the same setup to run under both values, so I turn the fact into a theory that takes the flag and the expected month numbers. A second fact would repeat the date parameter, the picked ions and the grouping just to flip one boolean. Spelling the months out in the case data also keeps the expectation independent of the code being tested: deriving the short list from the sample dates would repeat some of the grouping logic inside the test.

With true, the expected titles run from "2019 January" to "2019 October" in English month names, ten in all, exactly what Enumerable.Range(1, 10) gives now. With false, months 1, 4, 7 and 10 give January, April, July and October. The titles still go through the same "yyyy MMMM" format, so the comparison follows the current culture as before. The short list also tests the order: sorted as English text, April would come before January, so an alphabetical sort fails here as well.

The two cases would otherwise open a PlotProject under the same name. That name probably decides where the project is stored, so I give the false case its own and leave PlotMonths to the existing one. The filler's behaviour with the flag off is known to me only from the comment, so the new case still has to be run to confirm it. If it fails, either the comment or the filler is wrong, and that is worth finding out.

@@ -102,10 +102,13 @@
             }
         }
 
-        [Fact]
-        public void AStackedBarPlotByMonthAndYearListsItsMonthsInCalendarOrder()
+        [Theory]
+        [InlineData(true, new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })]
+        [InlineData(false, new[] { 1, 4, 7, 10 })]
+        public void AStackedBarPlotByMonthAndYearListsItsMonthsInCalendarOrder(bool showEmptyCategories, int[] months)
         {
-            using (var project = new PlotProject("PlotMonths"))
+            // Each case opens a project under a name of its own.
+            using (var project = new PlotProject(showEmptyCategories ? "PlotMonths" : "PlotMonthsSampled"))
             {
                 PlotView view = PlotProject.NewCollection();
                 Plot plot = project.AddSampleSetPlot(view, PlotType.StackedBar);
@@ -117,12 +120,13 @@
                 dates.Parameter = dates.Label = KnownParameters.SampleDate.Name;
                 PlotJobTests.PickIons(plot);
                 plot.DataSettings.GroupingSettings.GroupType = SeriesGrouping.MonthYear;
-                // Without ShowEmptyCategories only the four sampled months would appear; with it,
+                // Without ShowEmptyCategories only the four sampled months appear; with it,
                 // February, March, May, June, August and September are added as empty categories.
-                plot.DataSettings.GroupingSettings.ShowEmptyCategories = true;
+                plot.DataSettings.GroupingSettings.ShowEmptyCategories = showEmptyCategories;
                 PlotDataFiller.FillPlot(plot, view);
-                // Samples in January, April, July and October 2019, and the months between them.
-                Assert.Equal(Enumerable.Range(1, 10).Select(m => new DateTime(2019, m, 1).ToString("yyyy MMMM")), plot.Series.Select(s => s.Title));
+                // Samples in January, April, July and October 2019, and the months between them
+                // when empty categories are shown.
+                Assert.Equal(months.Select(m => new DateTime(2019, m, 1).ToString("yyyy MMMM")), plot.Series.Select(s => s.Title));
             }
         }
     }
